When a new product is built from a model and one of the model's barcodes or per-state FCP entries cannot be copied, the error does not say which entry or product was involved. The failure should identify both, with the original cause preserved, so the bad registration can be found and corrected.

The model constructor copies both lists with a null-conditional ForEach that calls it.Clone(this) and adds the result to the new product. A null list is handled, but anything that goes wrong with a single entry escapes exactly as raised. The simplest case is a null element: it.Clone(this) throws a plain NullReferenceException. The lambda has no position to report, and nothing around it adds the description, so whoever reads the error cannot tell which entry to correct.

I want each copy to run where its index is known, and to translate a failure into an InvalidOperationException that carries the position, the list's size and pDescricao, with the caught exception as InnerException. Testing only for null elements would be shorter, but it would leave failures raised by Clone itself just as anonymous. Skipping bad entries would be worse, because the new product would silently lack a barcode or an FCP rate. The messages are in Portuguese and name the kind of entry, so the two lists can be told apart.

Take pDescricao "Café 500g" and three barcodes, the second of them null. At present the constructor ends in a bare NullReferenceException. With the new handling it ends in an InvalidOperationException reading: Falha ao copiar o código de barras 2 de 3 para o produto "Café 500g". The NullReferenceException stays underneath it. With three valid barcodes, three clones are added in the same order as now. A null list counts as zero entries, so the loop body never runs and nothing is added.

The visible difference for callers is the exception type: code that catches a specific exception from Clone here would have to look at InnerException instead. I consider that unlikely, but it still has to be checked. Tests should pin the position, total and description in the message for both lists, the preserved inner exception, and the unchanged results for null, empty and valid lists. The exception types also need the System namespace imported.

@@ -7,6 +7,7 @@
  * methods and fields. It clones barcodes and FCP entries so they belong to the new product, and
  * anything it does not take keeps the parameterless defaults.
  */
+using System;
 using System.Collections.Generic;
 using JalneRo.Administrativo.Parametrizacoes.PontoImpressao;
 using JalneRo.Cadastros.Fornecedor;
@@ -199,7 +200,17 @@
             // Each model barcode is cloned with this product as owner, so the two products share
             // no barcode objects. A model with two barcodes gives the new product two new entries;
             // a null list adds none.
-            pCodBarras?.ForEach(it => CodBarras.Add(it.Clone(this)));
+            for (int i = 0; i < (pCodBarras?.Count ?? 0); i++)
+            {
+                try
+                {
+                    CodBarras.Add(pCodBarras[i].Clone(this));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Falha ao copiar o código de barras {i + 1} de {pCodBarras.Count} para o produto \"{pDescricao}\".", ex);
+                }
+            }
             CodNcm = pCodNcm;
             ExNcm = pExNcm;
             PrecoCusto = pPrecoCusto;
@@ -243,7 +254,17 @@
             CEANTrib = pCEANTrib;
             // FCP entries are cloned like barcodes and appended to the list created by this(). A
             // null model list leaves it empty.
-            pFcpsUFProduto?.ForEach(it => _fcpsUFProduto.Add(it.Clone(this)));
+            for (int i = 0; i < (pFcpsUFProduto?.Count ?? 0); i++)
+            {
+                try
+                {
+                    _fcpsUFProduto.Add(pFcpsUFProduto[i].Clone(this));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Falha ao copiar o FCP por UF {i + 1} de {pFcpsUFProduto.Count} para o produto \"{pDescricao}\".", ex);
+                }
+            }
             FatorConversaoUnidadeTributavel = pFatorConversaoUnidadeTributavel;
             UnidadeTributavel = pUnidadeTributavel;
             IdProdutoImarket = pIdProdutoImarket;
